When a free spin stops, every cell whose symbol changes is animated and switched strictly one after another. Nothing can end that sequence early. Spin stays disabled and the win and balance wait until the last cell is done, so a free spin with many changed cells holds the player up.

The game should be able to finish a free spin's remaining symbol changes at once on request, for example when the player taps. It should also be possible to configure the machine to skip the transition animations entirely. In both cases the win presentation and balance update must happen exactly once.

Today the free spin branch of OnReelSpinFinished compares the reels the spin stopped on with its final reels. The differing cells go into m_diffData, keyed by flat index. Only the first cell is started directly: TransitioningSymbols is subscribed to SymbolTransitionInBonus, then OnSymbolTransitionAnimate is called with the first key and symbol name. When that animation ends, TransitioningSymbols swaps its subscription for SwitchingSymbol, removes the cell from the queue and calls OnReelSetSwitchSymbol. When the switch ends, SwitchingSymbol either starts the next cell the same way or calls OnFreeSpinChangeSymbolFinished, which runs the win cycle, rebuilds the balance and re-enables spinning.

The weak point is that this chain can only move at the pace of the events. The spin button is disabled with SetIsBtnSpinEnable(false) before the first cell starts, and nothing re-enables it until OnFreeSpinChangeSymbolFinished. The class also has no notion of whether a chain is running. Code outside the class therefore cannot ask whether symbols are changing, and cannot finish the sequence. With, say, six changed cells, the player sits through twelve animations before seeing any win.

I want two things that serve the same purpose. First, a public way to complete the remaining changes immediately, which the UI can call on a tap. Second, a serialized option that makes every free spin switch its cells straight away without transitions. Both end in the same place: every queued cell is switched to its final symbol, the queue is emptied, and OnFreeSpinChangeSymbolFinished runs once. So both should share one completion routine. The public entry point only adds a check that a chain is actually running.

To know whether a chain is running I need state. I will add a protected flag that is set just before the first cell starts and cleared at the top of OnFreeSpinChangeSymbolFinished. Clearing it there, rather than in each caller, covers every path: the no-diff path from OnReelSpinFinished, the end of the normal chain in SwitchingSymbol, and the completion routine. A public read-only property exposes the flag so the UI can decide whether a tap means "skip" at all. The public skip method returns false when nothing is running. A stray call during the base game, or after the chain is done, then does nothing, and in particular it cannot call OnFreeSpinChangeSymbolFinished a second time.

The heart of the completion routine is detaching both handlers before doing anything else. The chain may be in one of two states when a skip arrives. In the first, a transition for the head cell is running. That cell is still in m_diffData because TransitioningSymbols has not removed it yet, and TransitioningSymbols is subscribed. In the second, the head cell has already been removed and its switch is under way, with SwitchingSymbol subscribed. Removing both delegates covers either state, and removing a delegate that is not subscribed is harmless. After that, a late SymbolTransitionInBonus or SymbolSwitchInBonus from the animation in flight reaches no handler from this class. It cannot start another cell or finish the spin again.

Next, the routine walks m_diffData in its sorted order and calls OnReelSetSwitchSymbol for every key and value left. In the first state this includes the cell whose transition was running, so its symbol still ends up correct. In the second state that cell's own switch is already running and it is no longer in the queue, so it is not switched twice. The loop reads the list by index and does not modify it. Only after the loop is the list cleared, which avoids mutating a SortedList while iterating it. Clearing it keeps the "cells still to change" meaning of m_diffData true once the spin is done.

One thing I infer but still have to check in the reel player: OnReelSetSwitchSymbol probably switches the symbol and later raises SymbolSwitchInBonus. Because our handler is detached, that event is ignored whether it fires synchronously or later. A running transition animation for the head cell probably keeps playing visually until it ends. That is cosmetic, because the cell's final symbol has already been set.

I considered an alternative: a "skip requested" flag that TransitioningSymbols and SwitchingSymbol would check on their next event. It looks smaller, but the skip would still wait for the current animation to end, which defeats the purpose when that animation is the slow part. It would also add a test in two handlers instead of one routine that owns the shutdown. I also considered animating all cells at once. However, the events carry no cell identity, so counting completions would rest on assumptions about the reel player that I cannot confirm from here.

To keep the two handlers and the start path from repeating the subscribe-then-animate pair, I will move that pair into a small helper that starts the head of the queue. OnReelSpinFinished and SwitchingSymbol both call it. The behaviour of the normal chain is then unchanged: same subscription, same call, same arguments.

In OnReelSpinFinished the flag is set inside the non-empty branch, after the spin button is disabled. If the serialized option is on, the completion routine runs right there. In that case no transition is ever started and the win presentation follows within the same call. Otherwise the helper starts the first cell as before. The empty branch still calls OnFreeSpinChangeSymbolFinished directly, which clears the flag that was never set.

An example with three symbols per reel and cells changing at keys 2 and 7, with final symbols "A" and "B". Today the sequence is: animate 2, switch 2, animate 7, switch 7, then OnFreeSpinChangeSymbolFinished. Suppose the UI calls the new skip method while the transition of cell 2 is playing. Both handlers are detached, OnReelSetSwitchSymbol is called for 2 with "A" and for 7 with "B", the queue is emptied, the flag is cleared, and OnFreeSpinChangeSymbolFinished runs once. The later end-of-transition event for cell 2 finds no handler. Suppose instead the skip arrives while cell 2 is switching. Then only key 7 is left, so only 7 is switched directly, and the pending switch event for 2 is ignored. With the option enabled, the same spin goes straight to two direct switches and the win presentation with no animation at all.

OnFreeSpinChangeSymbolFinished itself is untouched apart from clearing the flag. Balance arithmetic, the retrigger dialog, the counter text and the state changes all stay as they are, so a skipped spin shows exactly the same totals as one that played every animation. The header comment describes the one-at-a-time chain as the only path, so it needs a sentence about the immediate completion.

Tests should pin down several things. The skip method returns false and changes nothing when no chain is running. During a chain it returns true, leaves m_diffData empty and triggers the win handling exactly once, even when a stale transition or switch event arrives afterwards. A second skip call right after the first returns false. With the option on, no transition is requested and the final reels match the spin's final reels. Driving free spins to the end as the existing test helper does should give identical reel grids whether or not skipping is used.

@@ -5,7 +5,10 @@
  * cells go into m_diffData. Each cell is animated and then switched, one at a time:
  * OnSymbolTransitionAnimate leads to TransitioningSymbols, then OnReelSetSwitchSymbol to
  * SwitchingSymbol, which starts the next cell or calls OnFreeSpinChangeSymbolFinished. Win
- * presentation and the balance update happen only after that.
+ * presentation and the balance update happen only after that. The chain can be ended at any
+ * point with SkipSymbolChanges, or skipped for every free spin with m_bSkipSymbolTransition: the
+ * cells still queued are then switched directly, without their transitions, and
+ * OnFreeSpinChangeSymbolFinished still runs exactly once.
  */
 using Genesis.Presentation.Reels;
 using EVDALIX;
@@ -40,6 +43,28 @@
         /// final symbol name as value; the sorting makes cells run in ascending index order.
         /// </summary>
         protected SortedList<long, string> m_diffData;
+        /// <summary>
+        /// True from the moment a free spin's first changed cell starts until
+        /// OnFreeSpinChangeSymbolFinished runs for that spin.
+        /// </summary>
+        protected bool m_bIsChangingSymbols;
+        /// <summary>
+        /// When set, a free spin's changed cells are switched straight to their final symbols
+        /// without the transition animation.
+        /// </summary>
+        [SerializeField]
+        protected bool m_bSkipSymbolTransition = false;
+
+        /// <summary>
+        /// Whether a free spin's cells are still being changed, so a skip request would take effect.
+        /// </summary>
+        public bool IsChangingSymbols
+        {
+            get
+            {
+                return m_bIsChangingSymbols;
+            }
+        }
 
         #region Unity function
         protected override void Awake()
@@ -131,10 +156,17 @@
                     if(UISlotMachine != null)
                         UISlotMachine.SetIsBtnSpinEnable( false );
 
-                    var llSlotMachineReelPlayer = (LLSlotMachineReelPlayer)reelPlayer;
-                    llSlotMachineReelPlayer.SymbolTransitionInBonus += TransitioningSymbols;
-                    // Only the first cell is started here; the events chain through the rest.
-                    llSlotMachineReelPlayer.OnSymbolTransitionAnimate( (int)m_diffData.Keys[0] , m_diffData.Values[0] );
+                    m_bIsChangingSymbols = true;
+                    if(m_bSkipSymbolTransition)
+                    {
+                        // The option skips every transition, so all cells are switched at once.
+                        CompleteSymbolChanges();
+                    }
+                    else
+                    {
+                        // Only the first cell is started here; the events chain through the rest.
+                        StartNextSymbolTransition();
+                    }
                 }
                 else
                 {
@@ -270,8 +302,7 @@
             llSlotMachineReelPlayer.SymbolSwitchInBonus -= SwitchingSymbol;
             if(m_diffData != null && m_diffData.Count > 0)
             {
-                llSlotMachineReelPlayer.SymbolTransitionInBonus += TransitioningSymbols;
-                llSlotMachineReelPlayer.OnSymbolTransitionAnimate( (int)m_diffData.Keys[0] , m_diffData.Values[0] );
+                StartNextSymbolTransition();
             }
             else
             {
@@ -280,8 +311,57 @@
 
         }
 
+        /// <summary>
+        /// Starts the transition of the first cell left in m_diffData; TransitioningSymbols
+        /// continues the chain when it ends.
+        /// </summary>
+        protected void StartNextSymbolTransition()
+        {
+            var llSlotMachineReelPlayer = (LLSlotMachineReelPlayer)reelPlayer;
+            llSlotMachineReelPlayer.SymbolTransitionInBonus += TransitioningSymbols;
+            llSlotMachineReelPlayer.OnSymbolTransitionAnimate( (int)m_diffData.Keys[0] , m_diffData.Values[0] );
+        }
+
+        /// <summary>
+        /// Ends the current free spin's symbol changes at once: every cell still queued is
+        /// switched to its final symbol without its transition, and win presentation starts.
+        /// Returns false, doing nothing, when no changes are running.
+        /// </summary>
+        public bool SkipSymbolChanges()
+        {
+            if(!m_bIsChangingSymbols)
+                return false;
+
+            CompleteSymbolChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every cell left in m_diffData directly, empties the queue and finishes the spin.
+        /// </summary>
+        protected void CompleteSymbolChanges()
+        {
+            var llSlotMachineReelPlayer = (LLSlotMachineReelPlayer)reelPlayer;
+            // Both handlers are detached first, so a transition or switch already under way can
+            // neither start another cell nor finish the spin a second time.
+            llSlotMachineReelPlayer.SymbolTransitionInBonus -= TransitioningSymbols;
+            llSlotMachineReelPlayer.SymbolSwitchInBonus -= SwitchingSymbol;
+
+            // A cell whose transition is playing is still queued and is switched here; a cell
+            // already being switched has left the queue and is not switched twice.
+            for(int i = 0; i < m_diffData.Count; i++)
+            {
+                llSlotMachineReelPlayer.OnReelSetSwitchSymbol( (int)m_diffData.Keys[i] , m_diffData.Values[i] );
+            }
+            m_diffData.Clear();
+
+            OnFreeSpinChangeSymbolFinished();
+        }
+
         protected void OnFreeSpinChangeSymbolFinished()
         {
+            // Every path out of the symbol changes comes here, so the chain ends here.
+            m_bIsChangingSymbols = false;
             M_State = EState.eFreeSpinWinPresentation;
 
 
